The calls that create a document (normal or simple), check one in or delete one without a caller-supplied token can report failure after the server has already done the work. All it takes is for the closing logout to fail. The caller then retries and hits an existing path, checks in twice, or deletes something already gone. When the operation itself fails, a failing logout can also hide the real error. These four calls should report only the outcome of the document operation, and a failed logout should never change it. Logging out explicitly must still report its own failures.

The four token-less document calls share one shape. They log in, run the token form, call logout, reset the token to an empty string, and return. The logout sits inside the same try as the document operation, so the catch cannot tell a failed create from a create that worked and was followed by a failed logout. Both arrive as an exception with a non-empty token.

In the second case the catch logs out again, because the reset never ran. If that second logout also throws, its exception leaves the catch at once and the caller sees a failure tagged for logout. If it succeeds, the first logout failure is wrapped under the document operation's tag, which is arguably worse: the message says create failed when the document is sitting in the repository.

The same catch has a second weakness. When the document operation really does fail, the cleanup logout runs before the message is built. A connection that has just broken will probably break the logout too, and then the useful exception is discarded in favour of one about ending a session. Both symptoms have the same cause: a cleanup step is allowed to decide the outcome of the work it cleans up after.

Take checkin with the path "/docs/a.txt", three bytes and the comment "second draft", where the server accepts the content and then every logout fails. Today the three-argument form throws an error tagged logout, although the new content is stored. A caller who trusts that error sends the same bytes again. With the new behaviour the method returns normally, since the only thing that went wrong is the closing of a session the caller never knew about.

Now take deleteDocument on "/docs/b.txt" where the server refuses the delete and the logout fails as well. Today the refusal is lost and the logout error comes out. Afterwards the caller gets the message starting with "SelviFen_649 (deleteDocument)", followed by the refusal's own text. When the delete is refused and the logout works, the message is assembled from the same parts as before, so existing handling of ordinary failures is not disturbed.

I move the session end into a finally block and have it go through one small private method that ignores a failed logout. Finally fits because the session has to be ended on both paths, and it removes the duplicated logout along with the token resets that existed only to prevent a double call. The return expression is evaluated before finally runs, so the bean is already in hand when the session closes. It also means logout is attempted once per call, where a failing one is attempted twice now.

The obvious alternative is to make logout itself swallow errors, which would need no change in the four methods. I reject it because logout is public: someone who manages a token directly has asked for exactly that operation and should learn that it failed. Other parts of the class also call it, and their behaviour should not shift as a side effect. Keeping the tolerance in a private method limits it to the places where the caller has no session to care about.

An empty token still means that login did not deliver a session. The private method checks for that first and returns, so a failed login produces its wrapped error without a pointless logout request. It catches only WebserviceException, which is what logout raises for a service failure, so nothing broader is silenced. The cost is that a session whose logout fails may stay open on the server until it expires there, whereas today's code tries a second logout when the operation itself had succeeded; that second try may close the session, but the caller gets a misleading error either way.

I limit this to creating, checking in and deleting, because those change stored documents and a repeat after a false failure does real damage or fails confusingly. Other session-per-call forms probably have the same shape, but a read can simply be repeated, so they can follow separately. The comments that describe how token-less forms log out have to mention the exception, as does the remark in deleteDocument about when the session is closed. No signature changes, so whoever obtains the object from the factory compiles as before.

Tests need a stand-in for the service whose logout can be made to fail. For each of the four calls, I want one case where the operation succeeds and logout fails, expecting the normal result, and one where both fail, expecting the operation's tag and its error text. Two more are worth pinning: a failed login must trigger no logout request, and a direct call to logout must still throw when the service refuses it. Counting logout requests would also confirm that each session is closed exactly once.

@@ -3,7 +3,9 @@
  * in two forms. The form that takes a session token makes one remote call and rewraps any failure
  * as a WebserviceException tagged with the operation name. The form without a token calls login,
  * delegates to the token form, then calls logout, and also logs out from its catch block when a
- * token was obtained before the failure. The instance holds the per-host service clients, the
+ * token was obtained before the failure. The token-less document create, checkin and delete forms
+ * log out in a finally block instead and ignore a failed logout there.
+ * The instance holds the per-host service clients, the
  * stored credentials and a flag recording that the server's edition has already passed the check
  * in login. refreshConfiguration fills that state and must run before any call; the constructor
  * runs it. Service result objects are returned through copy as bean types, and role or user grants
@@ -141,8 +143,26 @@
 	}
 	
 	/// <summary>
+	/// Ends the session of a token-less call once its outcome is settled. A failed logout is
+	/// ignored, because it must not replace the result or the error that the call already has.
+	/// </summary>
+	private void closeSession(String token) {
+		// An empty token means login never succeeded, so there is no session to end.
+		if (token.Equals("")) {
+			return;
+		}
+		
+		try {
+			logout(token);
+		} catch (WebserviceException) {
+			// The work is already done or has already failed, and that is what the caller needs.
+		}
+	}
+	
+	/// <summary>
 	/// Ends the session named by the token. Any failure is rewrapped with the tag "logout". The
-	/// token-less wrappers call this both on success and from their catch blocks.
+	/// token-less wrappers call this on success and from their catch blocks, except for those
+	/// that end their session through closeSession.
 	/// </summary>
 	public void logout(String token) {
 		try {
@@ -1099,18 +1119,12 @@
 			token = login();
 			// Session-per-call creation: the document is created and the session is closed before
 			// the bean is returned.
-			NORMETORDocumentBean result = create(token, docPath, data);
-			logout(token);
-			token = "";
-			return result;
-		} catch (Exception exc) {
-			if (!token.Equals("")) {
-				logout(token);
-				token = "";
-			}
-			
+			return create(token, docPath, data);
+		} catch (Exception exc) {
 			String msg = "SelviFen_649 (create)\n" + exc.Message + "\n\n" + exc.ToString();
 			throw new WebserviceException(msg);
+		} finally {
+			closeSession(token);
 		}
 	}
 	
@@ -1207,16 +1221,11 @@
 		try {
 			token = login();
 			checkin(token, docPath, data, comment);
-			logout(token);
-			token = "";
-		} catch (Exception exc) {
-			if (!token.Equals("")) {
-				logout(token);
-				token = "";
-			}
-			
+		} catch (Exception exc) {
 			String msg = "SelviFen_649 (checkin)\n" + exc.Message + "\n\n" + exc.StackTrace;
 			throw new WebserviceException(msg);
+		} finally {
+			closeSession(token);
 		}
 	}
 
@@ -1286,18 +1295,12 @@
 			token = login();
 			// Same session pattern as create; only the service method called by the token overload
 			// differs.
-			NORMETORDocumentBean result = createSimple(token, docPath, data);
-			logout(token);
-			token = "";
-			return result;
-		} catch (Exception exc) {
-			if (!token.Equals("")) {
-				logout(token);
-				token = "";
-			}
-			
+			return createSimple(token, docPath, data);
+		} catch (Exception exc) {
 			String msg = "SelviFen_649 (createSimple)\n" + exc.Message + "\n\n" + exc.ToString();
 			throw new WebserviceException(msg);
+		} finally {
+			closeSession(token);
 		}
 	}
 	
@@ -1330,18 +1333,13 @@
 	
 		try {
 			token = login();
-			// A delete that the server refuses is rethrown after the session has been closed.
+			// A delete that the server refuses is rethrown, and the finally block ends the session.
 			deleteDocument(token, docPath);
-			logout(token);
-			token = "";
-		} catch (Exception exc) {
-			if (!token.Equals("")) {
-				logout(token);
-				token = "";
-			}
-			
+		} catch (Exception exc) {
 			String msg = "SelviFen_649 (deleteDocument)\n" + exc.Message + "\n\n" + exc.ToString();
 			throw new WebserviceException(msg);
+		} finally {
+			closeSession(token);
 		}
 	}
 
